Network changes that happen while the proxy is being configured are lost. If someone switches networks during the probes, or while the proxy credentials dialog is open, the outcome for the old network stays in force until another network change happens to occur.

A change that arrives during a run should lead to one further reload, including the notifier restart, once that run ends, however many changes came in. A run already overtaken by a network change should not open the credentials dialog, since the follow-up decides whether to ask. Saved-credential changes during a run should stay ignored as today.

ConfigureProxyAsync sets IsConfiguring and immediately calls UnregisterEvents, which its comment explains as preventing network changes, or a credentials event raised by its own save, from starting another reload mid-run. Subscriptions only return in the finally block through RegisterEvents. Everything the network does in between therefore reaches nobody. Nothing records it, and the finally block simply clears IsConfiguring and stops.

That matters because a run is not instantaneous. It awaits probes, and it can wait on AskProxyCredentialsAsync for as long as a person takes to type or walk away. A laptop moved from a wired office network to a phone hotspot in that time ends up with whatever was decided for the office. The handlers would have corrected it a moment later, but they are not subscribed when the event fires.

The two reasons for unsubscribing deserve different treatment. A credentials event mid-run is probably the run's own save echoing back, so reacting to it would make the class chase itself, and it should stay dropped. A network change is outside news and the run cannot cause it. So I want the network handlers live throughout a run while the UserSecrets ones stay off. That means splitting RegisterEvents into a network half and a secrets half, with the public method calling both so that the startup call in the application class gets the same subscriptions as now.

At the start of a run I keep the full UnregisterEvents, clear the pending note, and subscribe the network half again. Unregistering first keeps the handlers from being attached twice when RegisterEvents has already been called. The brief gap between the two calls is harmless, because no probe has gone out yet and the run will see the network as it is after the change. The finally block then restores only the secrets half, since the network half is already in place.

Merely leaving the handlers attached would not be enough. A reload started mid-run meets the IsConfiguring guard, which returns at once without doing anything, so the change would still be lost. Queuing a reload per event is the opposite mistake, because one move between networks can raise both the address and the availability event. A single flag fits better: any number of changes during a run collapse into one follow-up.

The order of the flag and the guard needs care. The handler sets NetworkChangePending first and reads IsConfiguring second, while the end of a run clears IsConfiguring first and reads the flag second. Whichever way they interleave, at least one side starts the reload. If both do, the guard or a further run absorbs it, at the cost of an extra notifier restart. Events and continuations can arrive on different threads, so I make both fields volatile. The flag stays true after an idle change, but every run clears it before probing, so a stale value does not trigger anything.

The follow-up goes through ReloadProxy rather than a loop around the configuration, because the handlers' comment promises a notifier restart for network changes, and a run started at application launch would not otherwise give one. I do not await it. Awaiting would hold the original caller for a second run and pass it any failure from the restart, and an outer reload would restart the notifiers only after the inner one had. Putting the check in the finally block means a run that throws still honours a change it missed.

Bursts raise one more issue. Suppose the address event starts a run and the availability event lands during its probes. With only the flag, the run could open the dialog, the user could cancel, and the follow-up could ask again straight away. So AskAndSetProxyCredentials returns false before opening the dialog when a change is pending, exactly as for a cancelled one. That run may briefly settle on no proxy, but the follow-up starts as soon as it finishes. A dialog that is already open is left alone, since closing it under the user's hands would be worse.

Take a run in progress with two network events arriving during its first probe. Today neither handler is subscribed, the run may prompt for the old proxy, and zero further reloads follow. With the new behaviour both events set the flag to true, no dialog opens, and the finally block starts exactly one reload, which resets the flag to false. With a single event while idle, IsConfiguring is false and the handler reloads directly, as it does now.

A test should hold a run open, raise several network changes, and check for one follow-up run with its notifier restart. It should also check that a run with no change causes no follow-up, that a pending change suppresses the dialog, and that a credentials event raised mid-run still starts nothing. The static NetworkChange events are awkward to raise, so this probably needs a manual check by switching networks with the dialog open.

@@ -5,7 +5,8 @@
  * dialog when the proxy answers 407. Every decision rests on synchronous probe requests run on the
  * thread pool. The result is pushed into The.HttpClientFactory and The.UserSecrets. Network and
  * saved-credential changes re-run the configuration and then restart every account's notifier.
- * Event subscriptions are dropped for the duration of a run and restored afterwards.
+ * The UserSecrets subscriptions are dropped for the duration of a run and restored afterwards.
+ * Network changes stay subscribed; any that arrive mid-run lead to one more reload at its end.
  */
 using System;
 using System.Net;
@@ -24,7 +25,12 @@
         /// Guard against overlapping runs: a call made while one is already in progress returns at
         /// once without doing anything.
         /// </summary>
-        private bool IsConfiguring;
+        private volatile bool IsConfiguring;
+        /// <summary>
+        /// Set by every network change and cleared when a run starts. If it is set when the run
+        /// ends, the result may belong to the previous network.
+        /// </summary>
+        private volatile bool NetworkChangePending;
         private int BannerId;
 
         public async Task ConfigureProxyAsync()
@@ -37,10 +43,12 @@
             try
             {
                 IsConfiguring = true;
-                // Unsubscribing first means network changes, or a credentials-changed event if the
-                // save in SetProxy raises one, cannot start another reload mid-run. The finally
-                // block restores the subscriptions.
+                // Unsubscribing first means a credentials-changed event, if the save in SetProxy
+                // raises one, cannot start another reload mid-run. The finally block restores that
+                // subscription. Network changes are only noted while IsConfiguring is set.
                 UnregisterEvents();
+                NetworkChangePending = false;
+                RegisterNetworkEvents();
 
                 var proxyConfig = ProxyConfig.CreateFromEncryptedBytes(The.UserSecrets.EncryptedProxyCredentials);
                 bool useProxyConfig = true;
@@ -145,8 +153,14 @@
             }
             finally
             {
-                RegisterEvents();
+                RegisterSecretsEvents();
                 IsConfiguring = false;
+
+                if (NetworkChangePending)
+                {
+                    // Not awaited: the caller asked for this run only.
+                    _ = ReloadProxy();
+                }
             }
         }
 
@@ -224,15 +238,27 @@
         }
 
         /// <summary>
+        /// Subscribes to network changes and to the UserSecrets event that currently applies.
+        /// </summary>
+        public void RegisterEvents()
+        {
+            RegisterNetworkEvents();
+            RegisterSecretsEvents();
+        }
+
+        private void RegisterNetworkEvents()
+        {
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
+        }
+
+        /// <summary>
         /// Until the secrets are loaded (unless the database is fresh), only LoadCompleted is
         /// subscribed. Its handler runs ConfigureProxyAsync, whose finally calls this method again,
         /// and that call then subscribes to credential changes.
         /// </summary>
-        public void RegisterEvents()
-        {
-            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
-            NetworkChange.NetworkAvailabilityChanged += NetworkChange_NetworkAvailabilityChanged;
-
+        private void RegisterSecretsEvents()
+        {
             if (The.UserSecrets.IsLoaded || App.IsFreshDB)
             {
                 The.UserSecrets.EncryptedProxyCredentialsChanged += UserSecrets_EncryptedProxyCredentialsChanged;
@@ -323,10 +349,16 @@
 
         /// <summary>
         /// Fills proxyConfig in place with the entered values and returns true. A cancelled dialog
-        /// leaves it untouched and returns false.
+        /// leaves it untouched and returns false, and so does a network change noted before the
+        /// dialog opens: the reload that follows decides whether to ask.
         /// </summary>
         private async Task<bool> AskAndSetProxyCredentials(ProxyConfig proxyConfig)
         {
+            if (NetworkChangePending)
+            {
+                return false;
+            }
+
             var credential = await The.Screen.AskProxyCredentialsAsync(GetServerProxyUri());
             if (credential != null)
             {
@@ -434,10 +466,23 @@
 
         /// <summary>
         /// Network and credential changes trigger a reload with a notifier restart. Load completion
-        /// only configures.
-        /// </summary>
-        private async void NetworkChange_NetworkAddressChanged(object sender, EventArgs e) { await ReloadProxy(); }
-        private async void NetworkChange_NetworkAvailabilityChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e) { await ReloadProxy(); }
+        /// only configures. A network change during a run is held until that run ends.
+        /// </summary>
+        private async void NetworkChange_NetworkAddressChanged(object sender, EventArgs e) { await HandleNetworkChange(); }
+        private async void NetworkChange_NetworkAvailabilityChanged(object sender, System.Net.NetworkInformation.NetworkAvailabilityEventArgs e) { await HandleNetworkChange(); }
+
+        private async Task HandleNetworkChange()
+        {
+            // Noted before IsConfiguring is read, so a run that is just ending either sees the note
+            // or has already made way for the reload below.
+            NetworkChangePending = true;
+
+            if (!IsConfiguring)
+            {
+                await ReloadProxy();
+            }
+        }
+
         private async void UserSecrets_EncryptedProxyCredentialsChanged() { await ReloadProxy(); }
         private async void UserSecrets_LoadCompleted() { await ConfigureProxyAsync(); }
 
